Every validation rule on a form blocks saving today. A rule is registered together with an error type, but that type is thrown away, and the only one on offer is an error. A form therefore cannot say "this looks odd, but you may save". It should be possible to register a rule as a warning: when it fails, its message shows at the control with a warning icon and the save still goes ahead. If a control has both, errors come first in the text and the control counts as an error. Forms that register only errors must behave as they do now.

The four-argument `AddValidation` takes `vrpErrorType`, yet it stores only the control, the predicate and the message in a three-part tuple. The severity is lost at that moment, so `Validate` has nothing to go by. It calls `SetError` with a text only and returns `!vrcProvider.HasErrors`, which means that any message shown at any control stops the save.

The enum has the same gap. `E_ErrorType` holds just `Error`, although its comment already says that an error is the kind that holds back saving, which only makes sense if some other kind does not. So the parameter is in the signature and the idea is in the comment, but nothing connects them. I need a second value, a rule that remembers its type, and a result that depends on the type.

I add `Warning` after `Error`, which keeps `Error` at zero, so code already built against the enum keeps its meaning. The order also serves as the severity order, and I say so in the comment, because sorting by the enum relies on it. I leave out an information level: nothing here asks for one, and it would behave exactly like a warning apart from the icon.

For storage I could widen the tuple to four parts. The lambdas would then read `Item1` to `Item4`, and with a severity taking part in sorting and in the icon choice that becomes hard to follow. A small private class, `Cl_ValidationRule`, with named properties is clearer and stays inside the provider. Another route would be a second list just for warnings, but then grouping messages per control would have to merge two lists again.

Several rules can fail on one control, and the provider holds one text and one icon per control. The present code joins the messages with a new line, and I keep that. Within each group I sort by type, so errors precede warnings, and the first rule decides the icon. `OrderBy` is stable, so messages of the same type stay in the order in which they were registered.

Take two failing error rules on one field with messages "A" and "B". The present lines set the text to "A", a new line and "B", and return false. The new lines produce the same text, use `ErrorType.Default`, which is the icon type `SetError` applies when none is given, and return false too. Now take a field whose only failing rule is meant as a warning with message "W". Under the present lines `HasErrors` is true after "W" is set, so the result is false whatever type was passed. Under the new lines "W" appears with `ErrorType.Warning` and the result is true. If "W" is registered first and an error "A" second on the same field, the text becomes "A", then "W", with the error icon, and the result is false.

For the return value I ask the provider whether it holds any entry of type `ErrorType.Default`, instead of counting failed rules myself. This keeps the answer tied to what is displayed, as `HasErrors` does now. It matters for a rule registered with an empty message: the provider probably treats an empty text as no error, so such a rule does not block today, and a separate count would quietly make it start blocking.

Existing callers need no change. The administration form passes `E_ErrorType.Error` explicitly, and the base form simply returns the result of `Validate()`, so a warning passes through there without further work. One thing still has to be checked: if a form closes straight after a successful save, the user would hardly see the icon, so warnings suit forms that stay open. The interface comment says true means there are no errors at all, which becomes ambiguous once warnings are displayed, so I reword it.

A test should pin down four cases: a lone failing warning returns true and leaves its text on the control; a lone failing error returns false; a warning registered before an error on the same control gives the error's text first and returns false; and a warning on one control with an error on another returns false while each keeps its own icon type. Calling `Validate` again once the values are fixed should return true with no messages left, since `ClearErrors` still runs first.

@@ -16,11 +16,13 @@
     }
 
     /// <summary>
-    /// Rodzaj błędu; błąd (Error) wstrzymuje zapis.
+    /// Rodzaj błędu; błąd (Error) wstrzymuje zapis, ostrzeżenie (Warning) jest tylko pokazywane.
+    /// Wartości są ułożone od najpoważniejszej, według tej kolejności sortowane są komunikaty.
     /// </summary>
     public enum E_ErrorType
     {
-        Error
+        Error,
+        Warning
     }
 
     /// <summary>
@@ -29,14 +31,34 @@
     public interface I_BaseErrorProvider<TControl>
     {
         /// <summary>
-        /// Sprawdza wszystkie reguły i pokazuje błędy przy kontrolkach; true, gdy nie ma błędów.
+        /// Sprawdza wszystkie reguły i pokazuje błędy oraz ostrzeżenia przy kontrolkach;
+        /// true, gdy nie ma błędów wstrzymujących zapis (same ostrzeżenia go nie wstrzymują).
         /// </summary>
         bool Validate();
     }
 
     public class Cl_ErrorProvider : I_BaseErrorProvider<Control>
     {
-        private readonly List<Tuple<Control, Func<bool>, string>> vrcRules = new List<Tuple<Control, Func<bool>, string>>();
+        private sealed class Cl_ValidationRule
+        {
+            public Cl_ValidationRule(Control vrpControl, Func<bool> vrpIsInvalid, string vrpMessage, E_ErrorType vrpErrorType)
+            {
+                Control = vrpControl;
+                IsInvalid = vrpIsInvalid;
+                Message = vrpMessage;
+                ErrorType = vrpErrorType;
+            }
+
+            public Control Control { get; }
+
+            public Func<bool> IsInvalid { get; }
+
+            public string Message { get; }
+
+            public E_ErrorType ErrorType { get; }
+        }
+
+        private readonly List<Cl_ValidationRule> vrcRules = new List<Cl_ValidationRule>();
         private readonly DXErrorProvider vrcProvider = new DXErrorProvider();
 
         public Cl_ErrorProvider AddValidation(Control vrpControl, E_Validation vrpValidation, string vrpMessage, E_ErrorType vrpErrorType)
@@ -46,10 +68,11 @@
 
         /// <summary>
         /// Dodaje regułę: vrpIsInvalid zwraca true, gdy wartość kontrolki jest błędna.
+        /// vrpErrorType decyduje o ikonie i o tym, czy niespełniona reguła wstrzymuje zapis.
         /// </summary>
         public Cl_ErrorProvider AddValidation(Control vrpControl, Func<bool> vrpIsInvalid, string vrpMessage, E_ErrorType vrpErrorType)
         {
-            vrcRules.Add(Tuple.Create(vrpControl, vrpIsInvalid, vrpMessage));
+            vrcRules.Add(new Cl_ValidationRule(vrpControl, vrpIsInvalid, vrpMessage, vrpErrorType));
             return this;
         }
 
@@ -61,9 +84,14 @@
         public bool Validate()
         {
             vrcProvider.ClearErrors();
-            foreach (var vrlFailed in vrcRules.Where(r => r.Item2()).GroupBy(r => r.Item1))
-                vrcProvider.SetError(vrlFailed.Key, string.Join(Environment.NewLine, vrlFailed.Select(r => r.Item3)));
-            return !vrcProvider.HasErrors;
+            foreach (var vrlFailed in vrcRules.Where(r => r.IsInvalid()).GroupBy(r => r.Control))
+            {
+                // Błędy przed ostrzeżeniami; o ikonie decyduje najpoważniejsza reguła kontrolki.
+                List<Cl_ValidationRule> vrlOrdered = vrlFailed.OrderBy(r => r.ErrorType).ToList();
+                ErrorType vrlIcon = vrlOrdered[0].ErrorType == E_ErrorType.Warning ? ErrorType.Warning : ErrorType.Default;
+                vrcProvider.SetError(vrlFailed.Key, string.Join(Environment.NewLine, vrlOrdered.Select(r => r.Message)), vrlIcon);
+            }
+            return !vrcProvider.HasErrorsOfType(ErrorType.Default);
         }
 
         private static bool IsEmpty(Control vrpControl)
